The method that lays out the level designer's tools is one long run of code: hangars, airport buildings, trees, a path recorder, the airport life reference and a canvas with three UI tools, each placed in the middle of its own setup. Nobody can see at a glance what stands where, or work on one tool without reading past the rest. The news helicopter's circuit clutters the moving props the same way. We want the layout readable in one place and each larger piece readable alone. The city must come out the same: names, parents, positions, components, active states and sibling order.

AddTools does two jobs at once. It decides where each tool stands, and it builds what stands there. The position of Hangars is Vector3.zero, AirportBuildings is at z 200, Trees at z -200, PathRecorder 100 up, AirportLifeReference at z 400, and each of those numbers sits at the top of a different block, far from the others. To pick a free spot for another tool I have to read the whole method and collect the positions by hand.

The second cost is the shared scope. The locals hangars, change, finger, buildings, trees, life, canvas, days, ruler and panel all live in one method, and so does the local function Mark. Nothing in the language says that trees has no business with finger, or that life matters only to Mark and the reference component. The reader has to establish that, and a new block has to avoid names already taken by an unrelated one.

The blocks are in fact independent. Each starts from tools, creates one parent object, fills it and hangs a component on it. The only exceptions are the three UI tools, which share the canvas, and the path recorder, which is a single statement. So the natural seams already exist, marked today by nothing stronger than a blank line and a comment.

I give each block its own private method and hand it the parent object already created and placed. AddTools then holds the calls with the positions in them, and becomes the map I was missing: five objects with their coordinates, plus the canvas. Passing the placed object, rather than passing tools and letting each method create its own parent, is what brings the coordinates together. With the other signature the method would be shorter but the layout would stay scattered.

I name each parameter after the local it replaces: hangars, buildings, trees, life, days, ruler, panel. The bodies then read exactly as they do now, including change.parent = hangars and Mark, which creates its markers under life. Mark stays a local function, because the airport life reference is the one place that needs it.

The path recorder does not earn a method. It is one chained statement that creates the object, adds SetPositionTo and switches the object off. I keep it in AddTools between the trees and the airport life, with its comment, so its position is still read alongside the others and it remains the same child in the same order.

The canvas is slightly different. It is created with a RectTransform, parented to tools without keeping its world position, and has a disabled Canvas component before any node goes under it. Its method therefore takes tools and does that first, then makes Days, Ruler and Panel and hands each to its own method. Those three are separate tools that merely share a canvas, so they deserve the same separation as the ones on the ground.

Among the moving props, the helicopter has the same trouble. The globe before it and the searchlight after it are one statement each, while the helicopter needs a list of points, a list of successors, an interval and a starting position, with its circuit centre tucked into a local called c. I move that setup out and pass the centre in, so the place of the circuit is read where the other props are placed.

The helicopter object itself is at Vector3.zero under scenery, and its path is in world points. I could derive the centre inside the new method from the helicopter's own transform, but that would rest on the object sitting exactly on its parent. Computing the centre from scenery.transform.position in the caller keeps the present arithmetic. Say scenery stands at (0, 600, 0). Today c is (-2500, 750, 2000), and the points run (-2900, 750, 2400), (-2100, 750, 2400), (-2100, 750, 1600), (-2900, 750, 1600). With centre passed in, the same sum gives the same four points, next still leads from the fourth to the first, and the helicopter still starts on the first.

The trees make a simple second check. The loop places Tree01 at (10, 31, 0) under Trees, which is at (0, 0, -200), so it hangs at (10, 31, -200) in the space of the tools object. In the new form the parent is created by the call with that same vector, and the loop runs unchanged, so Tree01 lands on the same spot and RemoveLods is still added only after all three trees exist. That order is worth keeping, since the component probably works on the children it finds.

There is one difference in sequence. Today the loose Finger object is created just before AirportBuildings; when the parent arrives as an argument, Finger is created just after it. Finger is a root object and AirportBuildings is a child of tools, so neither one's sibling order depends on the other. Finger also still exists before any building is added and before Gambiarras receives it through FingersOk. I accept this, since keeping the old sequence would mean passing the finger in and exposing a detail of that one tool to the layout.

The sibling order under tools must not move: Hangars, AirportBuildings, Trees, PathRecorder, AirportLifeReference, ToolsCanvas. C# evaluates the argument before entering the method, so each parent is created, then filled, before the next call starts. On the canvas the same holds for Days, Ruler and Panel. Writing the calls in today's order is therefore enough.

Callers are unaffected. The city's prefab builder calls AddTo with the city, and the tests reach objects through paths under lasvegas/Scenery/ and lasvegas/EditorTools/, so names and parents are what they depend on. Everything I introduce is private. The comments that name the component each block demonstrates become summaries on the methods, so the explanation stays next to the code it explains.

Existing tests should pass untouched, and that is the main check for a change of shape only. If I wanted more certainty, I would pin the child names of EditorTools in order, the local position of each one, and the helicopter's four points relative to the scenery object. I would also pin that PathRecorder and AirportLifeReference are inactive, because a lost SetActive(false) is the easiest thing to drop when code moves and the hardest to notice by eye.

@@ -37,22 +37,44 @@
         // The casino globe turning slowly (its LoadScene is not wired to anything here).
         Ui.Child(scenery, "CasinoGlobe", new Vector3(-2500, 60, 3000)).AddComponent<RAround>();
 
-        // A news helicopter flying its recorded square circuit over the Strip (world points), closed into a loop.
-        var heli = Ui.Child(scenery, "NewsHelicopter", Vector3.zero).AddComponent<SetPositionTo>();
-        Vector3 c = scenery.transform.position + new Vector3(-2500, 150, 2000);
-        heli.points = new List<Vector3> { c + new Vector3(-400, 0, 400), c + new Vector3(400, 0, 400), c + new Vector3(400, 0, -400), c + new Vector3(-400, 0, -400) };
-        heli.next = new List<int> { 1, 2, 3, 0 };
-        heli.interval = 20;
-        heli.transform.position = heli.points[0];
+        // A news helicopter circling over the Strip.
+        AddNewsHelicopter(Ui.Child(scenery, "NewsHelicopter", Vector3.zero), scenery.transform.position + new Vector3(-2500, 150, 2000));
 
         // A searchlight on top of the pyramid.
         Ui.Child(scenery, "Searchlight", new Vector3(-2800, 107, 1500)).AddComponent<HolofoteRotate>();
     }
 
+    /// <summary> Flies its recorded square circuit around the centre (world points), closed into a loop. </summary>
+    static void AddNewsHelicopter(GameObject helicopter, Vector3 centre)
+    {
+        var heli = helicopter.AddComponent<SetPositionTo>();
+        heli.points = new List<Vector3>
+        {
+            centre + new Vector3(-400, 0, 400),
+            centre + new Vector3(400, 0, 400),
+            centre + new Vector3(400, 0, -400),
+            centre + new Vector3(-400, 0, -400),
+        };
+        heli.next = new List<int> { 1, 2, 3, 0 };
+        heli.interval = 20;
+        heli.transform.position = heli.points[0];
+    }
+
+    /// <summary> The layout of the tools: where each one stands. What stands there is built by its own method. </summary>
     static void AddTools(GameObject tools)
     {
-        // ChangeMaterial: puts the night material on every hangar, the inactive one too.
-        GameObject hangars = Ui.Child(tools, "Hangars", Vector3.zero);
+        AddHangars(Ui.Child(tools, "Hangars", Vector3.zero));
+        AddAirportBuildings(Ui.Child(tools, "AirportBuildings", new Vector3(0, 0, 200)));
+        AddTrees(Ui.Child(tools, "Trees", new Vector3(0, 0, -200)));
+        // SetPositionTo.CopyCurrent: an inactive path recorder; the designer moves it and records.
+        Ui.Child(tools, "PathRecorder", new Vector3(0, 100, 0)).AddComponent<SetPositionTo>().gameObject.SetActive(false);
+        AddAirportLifeReference(Ui.Child(tools, "AirportLifeReference", new Vector3(0, 0, 400)));
+        AddToolsCanvas(tools);
+    }
+
+    /// <summary> ChangeMaterial: puts the night material on every hangar, the inactive one too. </summary>
+    static void AddHangars(GameObject hangars)
+    {
         var day = Resources.Load<Material>("Hangar_Day");
         for (int i = 1; i <= 3; i++)
         {
@@ -64,12 +86,16 @@
         var change = hangars.AddComponent<ChangeMaterial>();
         change.parent = hangars;
         change.newMaterial = Resources.Load<Material>("Hangar_Night");
+    }
 
-        // Gambiarras on the airport buildings: a tower with a LOD group, old jet bridges to replace,
-        // an inactive leftover, clutter to thin out.
+    /// <summary>
+    /// Gambiarras on the airport buildings: a tower with a LOD group, old jet bridges to replace,
+    /// an inactive leftover, clutter to thin out.
+    /// </summary>
+    static void AddAirportBuildings(GameObject buildings)
+    {
         // The new jet bridge is a prefab of the project: made here outside the city, it is an asset of its own.
         var finger = new GameObject("Finger");
-        GameObject buildings = Ui.Child(tools, "AirportBuildings", new Vector3(0, 0, 200));
         Ui.Child(buildings, "ControlTower", Vector3.zero).AddComponent<LODGroup>();
         Ui.Child(buildings, "Terminal", new Vector3(50, 0, 0));
         for (int i = 1; i <= 2; i++)
@@ -83,19 +109,22 @@
             Ui.Child(buildings, "SmallContainers_" + i, new Vector3(-20 * i, 0, 60));
         }
         buildings.AddComponent<Gambiarras>().FingersOk = new[] { finger };
+    }
 
-        // RemoveLods: drops the trees onto the city's ground below them.
-        GameObject trees = Ui.Child(tools, "Trees", new Vector3(0, 0, -200));
+    /// <summary> RemoveLods: drops the trees onto the city's ground below them. </summary>
+    static void AddTrees(GameObject trees)
+    {
         for (int i = 1; i <= 3; i++)
             Ui.Child(trees, "Tree0" + i, new Vector3(i * 10, 30 + i, 0));
         trees.AddComponent<RemoveLods>();
+    }
 
-        // SetPositionTo.CopyCurrent: an inactive path recorder; the designer moves it and records.
-        Ui.Child(tools, "PathRecorder", new Vector3(0, 100, 0)).AddComponent<SetPositionTo>().gameObject.SetActive(false);
-
-        // ReferenceAirportLifeManager.Bake: the taxi road markers of the airport life, kept inactive so
-        // that Start does not bake and no second manager drives the trucks.
-        GameObject life = Ui.Child(tools, "AirportLifeReference", new Vector3(0, 0, 400));
+    /// <summary>
+    /// ReferenceAirportLifeManager.Bake: the taxi road markers of the airport life, kept inactive so
+    /// that Start does not bake and no second manager drives the trucks.
+    /// </summary>
+    static void AddAirportLifeReference(GameObject life)
+    {
         Transform Mark(string name, float x, float z, float heading)
         {
             GameObject m = Ui.Child(life, name, new Vector3(x, 0, z));
@@ -113,18 +142,33 @@
         reference.truckDestinations = new[] { new ReferenceAirportLifeManager.ReferenceTruckDestination { transform = Mark("Gate", 200, 170, 180) } };
         reference.startPoints = new[] { new ReferenceAirportLifeManager.ReferenceStartPoint { transform = Mark("Start", -20, 20, 270) } };
         life.SetActive(false);
+    }
 
-        // The UI tools, on the designer's canvas (disabled: it shows nothing in play): date numbers, ruler ticks, a
-        // draw call check.
+    /// <summary>
+    /// The UI tools, on the designer's canvas (disabled: it shows nothing in play): date numbers, ruler ticks, a
+    /// draw call check.
+    /// </summary>
+    static void AddToolsCanvas(GameObject tools)
+    {
         var canvas = new GameObject("ToolsCanvas", typeof(RectTransform));
         canvas.transform.SetParent(tools.transform, false);
         canvas.AddComponent<Canvas>().enabled = false;
-        GameObject days = Ui.Node(canvas, "Days");
+        AddDays(Ui.Node(canvas, "Days"));
+        AddRuler(Ui.Node(canvas, "Ruler"));
+        AddPanel(Ui.Node(canvas, "Panel"));
+    }
+
+    /// <summary> SetDateText: the date numbers. </summary>
+    static void AddDays(GameObject days)
+    {
         for (int i = 0; i < 7; i++)
             Ui.Tmp(days, "Day" + i, "00");
         days.AddComponent<SetDateText>().startValue = 1;
+    }
 
-        GameObject ruler = Ui.Node(canvas, "Ruler");
+    /// <summary> RotateAll: the ruler ticks. </summary>
+    static void AddRuler(GameObject ruler)
+    {
         for (int i = 0; i < 5; i++)
         {
             Ui.Image(ruler, "Tick" + i).gameObject.AddComponent<HUDTracoFade>().myIndex = -1;
@@ -133,8 +177,11 @@
         }
         Ui.Node(ruler, "Marker").AddComponent<HUDTracoFade>().myIndex = -1;
         ruler.AddComponent<RotateAll>();
+    }
 
-        GameObject panel = Ui.Node(canvas, "Panel");
+    /// <summary> FindDrawCallOnCanvas: the draw call check. </summary>
+    static void AddPanel(GameObject panel)
+    {
         Ui.Image(panel, "Icon");
         Ui.Image(panel, "Knob").sprite = new Sprite { name = "Knob", packed = true };
         Ui.Image(panel, "Loose").sprite = new Sprite { name = "loose_icon" };
